The display text of a carrier place statement shows only the target location. Two placements at the same location look identical in a sequence even when their Z offsets, carrier speed, horizontal compliance or payload differ, so the user has to open each one to tell them apart. The text should go on to list, on the same line after the location, the speed, offsets and payload that are not zero. It should also show horizontal compliance with its two settings when that is switched on, using the wording of the argument labels. A statement with none of these set must read exactly as today.

StatementArgumentText reads one argument, Argument_Location, and passes its name, or the undefined-location text, into the translated Code_CarrierPlaceStatement_ToLocation format. The comment above the return says outright that no other argument appears in the summary. Yet the constructor also registers the carrier speed, two Z distances, a compliance flag with two settings, and a payload percentage.

That hurts because placements at one location are most likely to differ in exactly those values. Take a first statement to a location named Nest1 with ToolZDistance 2.5, and a second to Nest1 with ToolZDistance 0 and horizontal compliance on. If the format reads "to {0}", both come out as "to Nest1". The difference is real for the motion and absent from the line that is meant to describe it.

I want to keep the current sentence as the opening and follow it with a parenthesised list. With the labels reading "Tool Z" and so on, the first statement becomes "to Nest1 (Tool Z: 2.5)". The second, with CompliancePercent 40 and ComplianceApproach 10, becomes "to Nest1 (Use horizontal compliance, Compliance percent: 40, Compliance approach height: 10)". Those label wordings are my assumption; the actual ones come from the translations.

The obvious alternative is to extend the translated format with more placeholders. I reject it because every language's text would need to change in step, and optional items do not fit fixed placeholders: an absent offset would leave a stray label or separator behind. Building the sentence first and joining the details on afterwards leaves the existing translations alone. It also keeps label text out of the format string, so a brace in a label cannot upset string.Format.

For the labels I reuse the keys the constructor already hands to AddInputArgument. New keys would have to be added to the language resources, and a summary calling an offset something other than the argument does would be confusing. Those keys are currently literals inside the constructor, so I move the seven I need into private constants and use them in both places. The strings themselves do not change, so registration receives the same values as before. AddInputArgument probably translates these keys through the same lookup as Translate, which is worth confirming by looking at one label in the editor.

What counts as set needs a rule. For the carrier speed, the two offsets and the payload, I treat zero as nothing to report. A zero offset moves nothing, and an unset number most likely reads back as zero, much as an unset location evidently reads back as null given the location?.Name handling. Zero speed or payload might conceivably be deliberate, but printing them on every untouched statement would bury the useful values and would break the requirement that a bare statement reads as it does today.

Compliance needs a different rule. The documentation on IsInputArgumentVisible says the percentage and approach height are hidden when UseHorizontalCompliance is false, and a value typed earlier may well remain on the instance after the flag goes off. Listing it would advertise a setting the user can no longer see. So with the flag false and CompliancePercent 40 left over, the summary stays "to Nest1".

When the flag is true, both settings are in force, so I print them even at zero. Compliance switched on with a percentage of 0 is the sort of mistake a summary should expose, and suppressing it would leave the reader guessing. This is why I want two small helpers, one that always adds a labelled number and one that skips zero before calling the first, instead of a single helper with a boolean parameter that is hard to read at the call site.

Numbers are formatted with the invariant culture. The list separator is a comma, and a culture that also uses a comma for decimals would produce "2,5, " inside a comma-separated list, which is easy to misread. I do not round either: a fixed pattern with three decimals would turn an offset of 0.0004 into "0", a value that by the rule above should not be listed at all. The carrier speed is registered as int, so I read it as int and let it widen to double, which is exact for every int and prints as a plain whole number.

The profile is the one remaining argument I leave out. It is a GplProfileLink rather than a number, and whether it offers a readable name the way GplLocationLink does still has to be checked. The request concerns the numeric settings and compliance, so guessing at that type's members would add risk without need.

The details follow the order in which the constructor registers the arguments: speed, tool Z, world Z, compliance, payload. Everything stays on one line, since the text most likely goes into a list row. Longer rows are a visible consequence for statements that have these values set, and whether that row clips or wraps is probably worth a glance in the user interface.

Nothing changes for code that creates these statements. DualStereoGenerateCommand and ObjectFinderGenerateCommand both call CreateStatement<CarrierPlaceStatement>(), and the constructor signature, the identifiers, the argument types and the registration order all stay put. Any statement they fill with an offset or a speed simply gets a fuller description. Version stays at 4, because the set of arguments is the same and only their description grows.

A few comments become false and have to follow. The file header says the text is built only from the location's name, the note on the argument constants lists the methods that read them back, and the remark before the return denies any other argument. The visibility documentation should also mention that the summary applies the same condition, so that anyone changing one remembers the other.

Tests should use a language service that returns predictable text and pin down these cases: a bare statement gives the location sentence with no parentheses; a negative world Z such as -1.5 is listed with its sign; stale compliance values stay out while the flag is false; compliance on with zero settings lists the flag label and both zeros. One more should run under a culture with decimal commas and expect 2.5 with a point. A missing location combined with an offset should still start with the undefined-location text and then list the offset.

@@ -1,12 +1,15 @@
 /*
  * Defines the carrier place motion statement. The constructor declares nine input arguments, and
  * the two compliance settings are hidden unless horizontal compliance is switched on. The display
- * text is built only from the target location's name. GetResources always reports the same five
+ * text names the target location and then lists the carrier speed, offsets, compliance and payload
+ * that are set on the instance. GetResources always reports the same five
  * resource identifiers, whatever the instance holds. CheckMissingResources makes a separate check:
  * it passes only when at least one gripper initialization resource listed by
  * DefineGripperStatement is among the resources available.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -32,8 +35,8 @@
         #region Input Properties
         /// <summary>
         /// Each argument constant is used both to register the argument in the constructor and to
-        /// read it back in IsInputArgumentVisible and StatementArgumentText, so both sides stay
-        /// matched through this one string.
+        /// read it back in IsInputArgumentVisible, StatementArgumentText and GetPlacementDetails,
+        /// so both sides stay matched through this one string.
         /// </summary>
         public const string Argument_Location = "Location";
         public const string Argument_Profile = "Profile";
@@ -46,6 +49,21 @@
         public const string Argument_PayloadPercent = "PayloadPercent";
         #endregion
 
+        #region Label Keys
+        /// <summary>
+        /// Translation keys of the arguments that can be listed in the display text. The
+        /// constructor registers the arguments with the same keys, so the display text and the
+        /// argument labels use the same wording.
+        /// </summary>
+        private const string Label_CarrierSpeed = "Code_CarrierPlaceStatement_Argument_CarrierSpeed";
+        private const string Label_ToolZ = "Code_CarrierPlaceStatement_Argument_ToolZ";
+        private const string Label_WorldZ = "Code_CarrierPlaceStatement_Argument_WorldZ";
+        private const string Label_UseHorizontalCompliance = "Code_CarrierPlaceStatement_Argument_UseHorizontalCompliance";
+        private const string Label_CompliancePercent = "Code_CarrierPlaceStatement_Argument_CompliancePercent";
+        private const string Label_ComplianceApproachHeight = "Code_CarrierPlaceStatement_Argument_ComplianceApproachHeight";
+        private const string Label_PayloadPercent = "Code_CarrierPlaceStatement_Argument_PayloadPercent";
+        #endregion
+
         public CarrierPlaceStatement(ILanguageService languageService) : base(languageService, Statement_Identifier, "Code_CarrierPlaceStatement_DisplayName", "Code_CarrierPlaceStatement_Description")
         {
             Version = 4;
@@ -56,24 +74,25 @@
             // compliance, and payload goes under its own category.
             this.AddInputArgument<GplLocationLink>(Argument_Location, "Code_CarrierPlaceStatement_Argument_Location", "Code_InputArgumentCategory_Configuration", true);
             this.AddInputArgument<GplProfileLink>(Argument_Profile, "Code_CarrierPlaceStatement_Argument_Profile", "Code_InputArgumentCategory_Configuration", true);
-            this.AddInputArgument<int>(Argument_CarrierSpeed, "Code_CarrierPlaceStatement_Argument_CarrierSpeed", "Code_InputArgumentCategory_Configuration", true);
-
-            this.AddInputArgument<double>(Argument_ToolZ, "Code_CarrierPlaceStatement_Argument_ToolZ", "Code_InputArgumentCategory_Offset", true);
-            this.AddInputArgument<double>(Argument_WorldZ, "Code_CarrierPlaceStatement_Argument_WorldZ", "Code_InputArgumentCategory_Offset", true);
+            this.AddInputArgument<int>(Argument_CarrierSpeed, Label_CarrierSpeed, "Code_InputArgumentCategory_Configuration", true);
+
+            this.AddInputArgument<double>(Argument_ToolZ, Label_ToolZ, "Code_InputArgumentCategory_Offset", true);
+            this.AddInputArgument<double>(Argument_WorldZ, Label_WorldZ, "Code_InputArgumentCategory_Offset", true);
 
             // This flag drives the visibility of CompliancePercent and ComplianceApproach in
             // IsInputArgumentVisible.
-            this.AddInputArgument<bool>(Argument_UseHorizontalCompliance, "Code_CarrierPlaceStatement_Argument_UseHorizontalCompliance", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_CompliancePercent, "Code_CarrierPlaceStatement_Argument_CompliancePercent", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_ComplianceApproachHeight, "Code_CarrierPlaceStatement_Argument_ComplianceApproachHeight", "Code_InputArgumentCategory_Compliance", true);
-            this.AddInputArgument<double>(Argument_PayloadPercent, "Code_CarrierPlaceStatement_Argument_PayloadPercent", "Code_InputArgumentCategory_Payload", true);
+            this.AddInputArgument<bool>(Argument_UseHorizontalCompliance, Label_UseHorizontalCompliance, "Code_InputArgumentCategory_Compliance", true);
+            this.AddInputArgument<double>(Argument_CompliancePercent, Label_CompliancePercent, "Code_InputArgumentCategory_Compliance", true);
+            this.AddInputArgument<double>(Argument_ComplianceApproachHeight, Label_ComplianceApproachHeight, "Code_InputArgumentCategory_Compliance", true);
+            this.AddInputArgument<double>(Argument_PayloadPercent, Label_PayloadPercent, "Code_InputArgumentCategory_Payload", true);
         }
 
         /// <summary>
         /// For the two compliance arguments, the result is the instance's current
         /// UseHorizontalCompliance value. Every other argument, including the flag itself, is
         /// always shown. Example: with the flag false, CompliancePercent and ComplianceApproach are
-        /// hidden while Location and Profile stay visible.
+        /// hidden while Location and Profile stay visible. GetPlacementDetails applies the same
+        /// condition, so a hidden setting does not show up in the display text either.
         /// </summary>
         public override bool IsInputArgumentVisible(string argumentIdentifier, StatementInstance instance)
         {
@@ -90,7 +109,8 @@
 
         #region StatementArgumentText Method
         /// <summary>
-        /// Returns the text to display for a statement instance.
+        /// Returns the text to display for a statement instance: the target location, followed in
+        /// parentheses by the settings that are in effect, if there are any.
         /// </summary>
         /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
         /// <param name="state">The current sequence state</param>
@@ -103,9 +123,63 @@
             // translated undefined-location text, because ?. yields null in either case.
             string location_text = location?.Name ?? Translate("Code_CarrierPlaceStatement_UndefinedLocation");
 
-            // The location text fills the first placeholder of the translated format string. No
-            // other argument appears in the summary.
-            return string.Format(Translate("Code_CarrierPlaceStatement_ToLocation"), location_text);
+            // The location text fills the first placeholder of the translated format string.
+            string summary = string.Format(Translate("Code_CarrierPlaceStatement_ToLocation"), location_text);
+
+            // The details are joined on afterwards instead of going through the format string, so
+            // the translated sentence does not need a placeholder for each optional setting.
+            List<string> details = GetPlacementDetails(instance);
+            if (details.Count == 0)
+            {
+                return summary;
+            }
+
+            return summary + " (" + string.Join(", ", details) + ")";
+        }
+        #endregion
+
+        #region Placement Details Methods
+        /// <summary>
+        /// Collects the labelled settings to list after the location, in the order in which the
+        /// constructor registers the arguments.
+        /// </summary>
+        /// <param name="instance">The statement instance whose settings are described.</param>
+        /// <returns>One text per setting, or an empty list when nothing is set.</returns>
+        private List<string> GetPlacementDetails(StatementInstance instance)
+        {
+            var details = new List<string>();
+
+            AddDetailUnlessZero(details, Label_CarrierSpeed, instance.GetInputArgument<int>(Argument_CarrierSpeed));
+            AddDetailUnlessZero(details, Label_ToolZ, instance.GetInputArgument<double>(Argument_ToolZ));
+            AddDetailUnlessZero(details, Label_WorldZ, instance.GetInputArgument<double>(Argument_WorldZ));
+
+            // With compliance on, both settings are in force, so they are listed even at zero.
+            // With it off, values left over from earlier are ignored.
+            if (instance.GetInputArgument<bool>(Argument_UseHorizontalCompliance))
+            {
+                details.Add(Translate(Label_UseHorizontalCompliance));
+                AddDetail(details, Label_CompliancePercent, instance.GetInputArgument<double>(Argument_CompliancePercent));
+                AddDetail(details, Label_ComplianceApproachHeight, instance.GetInputArgument<double>(Argument_ComplianceApproachHeight));
+            }
+
+            AddDetailUnlessZero(details, Label_PayloadPercent, instance.GetInputArgument<double>(Argument_PayloadPercent));
+
+            return details;
+        }
+
+        private void AddDetailUnlessZero(List<string> details, string labelKey, double value)
+        {
+            if (value != 0)
+            {
+                AddDetail(details, labelKey, value);
+            }
+        }
+
+        private void AddDetail(List<string> details, string labelKey, double value)
+        {
+            // The invariant culture keeps a decimal comma from being mistaken for the separator
+            // between two details.
+            details.Add(Translate(labelKey) + ": " + value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
